The six-operand operator in ToolboxResolver always writes its operands exactly as they are stored. Anyone who wants shorter numbers in the content stream has to round the values first, which loses the exact ones held by the object.

Let callers optionally choose how many digits after the decimal point, from 0 to 15, are used when the operator is written. The choice should be possible at construction or later, and it should be possible to turn it off again. Reject counts outside that range. The stored operands must stay exact, and operators without the setting must write what they write today.

ToolboxResolver holds six doubles, and TestPciture copies them into the subset array, which then goes to IconFactory.AllocateDockingPane. Each element is assigned straight from its field, so the operator has no say in how precise the written numbers are. If a caller computes an operand as 1.0 / 3.0, that full double is what gets passed on.

The only way to get fewer digits today is to round before calling the constructor, or to assign rounded values to properties such as RebuildXmlFile. Both approaches overwrite the exact value with the rounded one. That is a poor trade for an object whose operands can still be read and changed after construction, because every later calculation then starts from the rounded number. The precision of the output and the precision of the stored data should be separate things.

I therefore want the rounding to happen where the array is filled, and nowhere else. The array is already rebuilt from the fields on every call, so the setting can be changed between two writes and takes effect on the next one. Rounding in the property setters would be the obvious alternative, but it would destroy the exact values, and the result would depend on whether the setting or the operand was assigned first.

IconFactory would be another possible home for this, since it receives the finished array. It is a shared helper, though, and it probably serves other operators too, so a change there could alter output that nobody asked to alter. Keeping the option on this class limits the effect to instances that opt in. How IconFactory formats a double still has to be checked: if it already limits the digits itself, a higher count chosen here would have no visible effect.

The setting is a nullable int called OperandDecimals, with null meaning that operands are written as stored. Zero cannot mean "off", because rounding to whole numbers is a legitimate request. A sentinel such as -1 would work, but null says it more plainly and is also the natural default for the field. Since null stays assignable, a caller can switch the rounding off again. With null, RoundOperand returns its argument untouched, so existing instances pass on the same six numbers as before.

I also add a constructor that takes the six operands plus the count. It chains to the six-argument constructor, so the operator kind and the order of the operands come from one place. AddinHelper creates the operator with six arguments, and that call still binds to the same constructor, since the new one needs a seventh. The cast to ToolboxResolver in FileHelper is unaffected as well.

The accepted range is 0 to 15 because Math.Round on a double takes no more than 15 fractional digits. Without a check in the setter, a count of 16 would be stored quietly and would only fail later, in the middle of writing a stream. Checking on assignment puts the ArgumentOutOfRangeException next to the mistake. The comparisons on the nullable value are both false for null, so null passes the check without a special case. The new constructor goes through the property, so it applies the same rule.

Take the operands 0.3333333333, 0, 0, 0.3333333333, 72.123456 and -0.0004. Under the present lines the array holds exactly those values. With a count of 3 it holds 0.333, 0, 0, 0.333, 72.123 and 0, while RebuildXmlFile still returns -0.0004. The last operand deserves attention, because Math.Round gives negative zero for it, which some runtimes print with a minus sign. RoundOperand replaces any zero result with a plain 0.0 to avoid that. Midpoints go away from zero, so 0.125 with a count of 2 becomes 0.13, and -0.125 becomes -0.13.

NaN and the infinities come out of Math.Round unchanged, so they are handled no better and no worse than today. One risk remains with the caller: a small but significant operand can vanish at a low count, as 0.004 does with a count of 2. That is inherent in choosing a precision, and it is a good reason to leave the option off by default. Two existing comments also need adjusting, namely the header's remark about two constructors and the statement that the fields default to 0.0, which now holds only for the operand fields.

A test should write the same operands with the setting at null and at 3, and compare the output with the values above. It should confirm that the six properties return the exact numbers after a write, and that setting the count back to null restores the unrounded output. It should also pin down that 0 and 15 are accepted, and that -1 and 16 throw from both the property and the new constructor.

@@ -1,9 +1,11 @@
 /*
  * Carries six double operands for a content-stream operator. On TestPciture it passes them as one
- * numeric array to IconFactory before letting DriveList write its own part. The two constructors
- * differ in the operator kind they pass to the base, and only the six-argument one fills the
- * fields. The six properties read and write those fields directly, with no range or NaN checks.
+ * numeric array to IconFactory before letting DriveList write its own part. The parameterless
+ * constructor passes a different operator kind to the base than the other two, which fill the
+ * fields. The six operand properties read and write those fields directly, with no range or NaN
+ * checks. OperandDecimals can round the numbers that are written, without touching the fields.
  */
+using System;
 using System.IO;
 using GARSALIX.Components.PDF4NET.Graphics.Operators;
 
@@ -17,8 +19,11 @@
         private double namesAvailable;
         private double fontCollection;
         private double messageID;
+        // Math.Round accepts at most 15 fractional digits for a double.
+        private const int MaxOperandDecimals = 15;
+        private int? operandDecimals;
         /// <summary>
-        /// The fields default to 0.0, so serializing an unset instance still copies those zero
+        /// The operand fields default to 0.0, so serializing an unset instance still copies those zero
         /// values into the array on the same path.
         /// </summary>
         public ToolboxResolver()
@@ -38,6 +43,15 @@
             namesAvailable = outputAvailable;
             fontCollection = categoryAvailable;
             messageID = lastSyncObject;
+        }
+        /// <summary>
+        /// Stores the six operands like the six-argument constructor and sets OperandDecimals, so
+        /// the operands are rounded to that many digits after the decimal point when written.
+        /// </summary>
+        public ToolboxResolver(double activeUri, double firstNames, double sessionToken, double outputAvailable, double categoryAvailable, double lastSyncObject, int operandDecimals)
+            : this(activeUri, firstNames, sessionToken, outputAvailable, categoryAvailable, lastSyncObject)
+        {
+            OperandDecimals = operandDecimals;
         }
         public double ListResource
         {
@@ -105,18 +119,47 @@
                 messageID = value;
             }
         }
+        /// <summary>
+        /// Number of digits after the decimal point, 0 to 15, to which the operands are rounded when
+        /// the operator is written. Null, the default, writes them as stored.
+        /// </summary>
+        public int? OperandDecimals
+        {
+            get
+            {
+                return operandDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > MaxOperandDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", "OperandDecimals must be between 0 and 15.");
+                }
+                operandDecimals = value;
+            }
+        }
+        // A result of zero is returned without a sign, so a tiny negative operand does not become -0.
+        private double RoundOperand(double operand)
+        {
+            if (!operandDecimals.HasValue)
+            {
+                return operand;
+            }
+            double rounded = Math.Round(operand, operandDecimals.Value, MidpointRounding.AwayFromZero);
+            return rounded == 0.0 ? 0.0 : rounded;
+        }
         internal override void TestPciture(Stream output)
         {
             Stream stream = output;
             // The array is rebuilt from the fields on every call, so property changes made after
             // construction show up in the next write; its length and indices come from the lookup.
             double[] subset = new double[LineTableEditorAttribute.AllocateDockingPane(1673838)];
-            subset[LineTableEditorAttribute.AllocateDockingPane(1673842)] = urlAvailable;
-            subset[LineTableEditorAttribute.AllocateDockingPane(1673846)] = childContainer;
-            subset[LineTableEditorAttribute.AllocateDockingPane(1673850)] = addressHandle;
-            subset[LineTableEditorAttribute.AllocateDockingPane(1673854)] = namesAvailable;
-            subset[LineTableEditorAttribute.AllocateDockingPane(1673858)] = fontCollection;
-            subset[LineTableEditorAttribute.AllocateDockingPane(1673862)] = messageID;
+            subset[LineTableEditorAttribute.AllocateDockingPane(1673842)] = RoundOperand(urlAvailable);
+            subset[LineTableEditorAttribute.AllocateDockingPane(1673846)] = RoundOperand(childContainer);
+            subset[LineTableEditorAttribute.AllocateDockingPane(1673850)] = RoundOperand(addressHandle);
+            subset[LineTableEditorAttribute.AllocateDockingPane(1673854)] = RoundOperand(namesAvailable);
+            subset[LineTableEditorAttribute.AllocateDockingPane(1673858)] = RoundOperand(fontCollection);
+            subset[LineTableEditorAttribute.AllocateDockingPane(1673862)] = RoundOperand(messageID);
             // The operand numbers go out before base.TestPciture runs.
             IconFactory.AllocateDockingPane(stream, subset);
             base.TestPciture(output);
